A control script's whole SQL text goes to the server as one command today. A long script therefore has a single timeout for everything, its statements cannot be run as separate commands, and an error message does not say how far it got.

Let a script optionally declare a line that separates its SQL into parts, run in order, each with its own timeout. Cancelling should stop before the next part, and the interrupted, cancelled and error messages should say how many parts completed. A text with only separators must fail, not count as applied. Scripts that declare nothing must behave and report exactly as now.

The branch that runs a script's SQL builds one command from Sql, gives it CommandTimeout, awaits ExecuteNonQueryAsync and stores the result in count. Whatever the script contains, the server receives it as a single unit, and the only things this method learns are one number or one exception.

That is fine for a short statement and awkward for a long one. CommandTimeout defaults to 60, and that allowance covers the entire text, so a script made of ten moderate updates has to raise the limit for all ten together. Some servers also treat a multi-statement command as one unit, which probably rules out statements that insist on running alone. The author's only way around this today is to split the work over several versioned scripts or write custom code.

The second half of the problem is reporting. The error return gives the name, the version and ex.Message, and the cancelled return adds only the word Cancelled. With one large command there is nothing more to say, but once a script runs in pieces, the operator needs to know which pieces are already in the database.

I want this to be an opt-in virtual property beside CommandTimeout, because that is how the class already exposes per-script tuning. SqlBatchSeparator returns null by default. Several concrete scripts derive from ControlScriptBase directly, and they must keep compiling and behaving as they do, so a new abstract member is out, and so is any default separator that might happen to match a line in existing SQL.

An alternative is to turn Sql into a list of strings. That would break every override of an abstract property, or leave two competing sources of SQL. Splitting automatically on semicolons is worse, because function bodies, string literals and comments contain semicolons, and doing it correctly needs a real parser for each dialect. An explicit marker line that the author picks keeps the responsibility where the knowledge is.

The marker has to stand alone on its line. I compare the trimmed line with the trimmed separator, ignoring case, so indentation and Windows line endings do not matter. The split does not understand SQL, so a marker line inside a quoted body still splits it. I state that in the property's documentation, since the author can simply choose a marker that does not occur there.

The pieces are cut from the text by position, not reassembled from lines, so each batch keeps its own line breaks exactly. Pieces that are only white space are dropped, which makes a leading, trailing or doubled separator harmless. With no separator declared, the helper returns the original string as the only element and the command gets the same text as before.

One case needs a deliberate decision: a text that contains separators and nothing else. Dropping blank pieces would leave zero batches, the loop would do nothing, and the method would go on to insert or update the control record for work that never ran. I make the split throw InvalidOperationException there, and the existing general catch turns that into the usual error message.

Counting needs care because ExecuteNonQueryAsync commonly returns -1 for statements that have no row count. Plain addition would let those values eat into the real total. I add only non-negative results and keep a negative one only when nothing better has been seen. Results of 10, -1 and 5 therefore give 15, while a lone -1 stays -1 and a lone 5 stays 5, so a single-command script reports what it reports today.

For cancellation, the token still goes into every command. Between batches I also look at it and leave the loop once it is set, but only after at least one batch has finished. The first command is thus issued exactly as now, even with a token that is already cancelled. Leaving the loop falls through to the existing IsCancellationRequested check, which returns the interrupted message before the control record is touched.

The progress numbers have to be readable from the catch blocks, so I declare them ahead of the using statement that wraps the try. That is also why the loop stays inside ApplyAsync and does not move to an async helper, which could not take ref or out parameters. The suffix appears only when there is more than one batch, so all three messages keep their current wording for every existing script. The success message stays as it is, because there everything has completed by definition.

Take a script named Fix, version 3, with the separator GO and three updates, where the second one fails with the message "bad column". Under the present lines there is no way to declare GO, so the marker travels inside the one command and the server most likely rejects the text. Under the new lines the first update runs, the second throws, and the result reads: ***ERROR*** Cannot apply script "Fix" v.3. Batches completed: 1 of 3. bad column. If the token is set while the first update finishes normally, the loop stops, and the interrupted message ends with Batches completed: 1 of 3.

There is a cost that authors must accept. Without a surrounding transaction on the connection, finished batches stay in the database when a later one fails, and the next run starts again from the first batch. I considered storing the last completed batch so a script could resume, but that would mean changing what the control record holds, which is far too much for an optional convenience. Instead, the documentation says that each batch must be safe to repeat.

Tests should pin that a script without a separator issues one command with its text untouched and unchanged messages. They should also cover a marker with different case, indentation and a carriage return, blank pieces at either end, and a text of separators only, which must report an error and leave the version unrecorded. Finally they should check the combined count for mixed negative and positive results, that CommandTimeout is set on every command, and that the failure and interruption messages carry the right numbers.

@@ -1,5 +1,6 @@
 #nullable enable
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Diagnostics;
 using System.Threading;
@@ -35,7 +36,23 @@
         public abstract string Sql { get; }
         public abstract DbControlPriorityEnum Priority { get; }
         public abstract int Order { get; }
+        /// <summary>
+        /// Timeout of a single DB command. When <see cref="SqlBatchSeparator"/> is set, every batch
+        /// gets this timeout on its own.
+        /// </summary>
         public virtual int CommandTimeout { get; } = 60;
+
+        /// <summary>
+        /// Optional marker that splits <see cref="Sql"/> into batches, executed in order as separate
+        /// commands. The marker must stand alone on its line; case and surrounding spaces are ignored.
+        /// Null or blank means that the whole text is executed as one command.
+        /// </summary>
+        /// <remarks>
+        /// The SQL text is not parsed, so a marker line inside a quoted body splits it as well.
+        /// An interrupted or failed script starts again from its first batch, so every batch must be
+        /// safe to repeat.
+        /// </remarks>
+        protected virtual string? SqlBatchSeparator => null;
 
         public bool ShouldApplyTo(SqlDialectEnum target)
         {
@@ -66,6 +83,9 @@
             if (!ShouldApplyTo(conn.SqlDialect()))
                 return
                     $"Script \"{Name}\" v.{Version} ({SqlDialect}) should not be applied to this database ({conn.SqlDialect()}).";
+            // Declared outside of the try block, so that the error messages can report the progress.
+            var batchCount = 0;
+            var batchesDone = 0;
             using (Logger.StartActivity(Serilog.Events.LogEventLevel.Debug,
                        "Apply script {ScriptName}:{Dialect} ({ScriptType})", Name, SqlDialect, Priority))
                 try
@@ -96,9 +116,25 @@
                     }
                     else
                     {
-                        await using var cmd = conn.Command(Sql);
-                        cmd.CommandTimeout = CommandTimeout;
-                        count = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                        var batches = SplitSqlBatches(Sql, SqlBatchSeparator);
+                        batchCount = batches.Count;
+                        foreach (var batch in batches)
+                        {
+                            // Don't start the next batch after cancellation. The check below reports
+                            // the script as interrupted.
+                            if (batchesDone > 0 && ct.IsCancellationRequested) break;
+
+                            await using var cmd = conn.Command(batch);
+                            cmd.CommandTimeout = CommandTimeout;
+                            var affected = await cmd.ExecuteNonQueryAsync(ct).ConfigureAwait(false);
+                            // A negative result means "no row count" and must not reduce the total.
+                            if (affected >= 0)
+                                count = Math.Max(count ?? 0, 0) + affected;
+                            else
+                                count ??= affected;
+                            batchesDone++;
+                        }
+
                         sw.Stop();
                     }
 
@@ -106,7 +142,8 @@
                     // next time. The work it has already done may or may not remain in the
                     // database.
                     if (ct.IsCancellationRequested)
-                        return $"Script \"{Name}\" v.{Version} interrupted. Completed in {sw.ElapsedMilliseconds}ms.";
+                        return
+                            $"Script \"{Name}\" v.{Version} interrupted. Completed in {sw.ElapsedMilliseconds}ms.{BatchProgress(batchesDone, batchCount)}";
                     //...then insert or update control record for the script.
                     if (ctrl == null)
                         ctrl = new DbControl(Name, Version);
@@ -122,7 +159,8 @@
                 catch (OperationCanceledException ex)
                 {
                     //Catch OperationCanceledException early to catch Npgsql.NpgsqlOperationInProgressException also.
-                    return $"***ERROR*** Cannot apply script \"{Name}\" v.{Version}. Cancelled. {ex.Message}";
+                    return
+                        $"***ERROR*** Cannot apply script \"{Name}\" v.{Version}. Cancelled.{BatchProgress(batchesDone, batchCount)} {ex.Message}";
                 }
                 catch (Exception ex)
                 {
@@ -130,7 +168,8 @@
                     // also returned as an error message. They are not rethrown.
                     Serilog.Log.ForContext("SourceContext", "ControlScript").Fatal(ex, "Cannot apply DB script {Name}",
                         Name);
-                    return $"***ERROR*** Cannot apply script \"{Name}\" v.{Version}. {ex.Message}";
+                    return
+                        $"***ERROR*** Cannot apply script \"{Name}\" v.{Version}.{BatchProgress(batchesDone, batchCount)} {ex.Message}";
                 }
         }
 
@@ -163,5 +202,52 @@
                 throw new OperationCanceledException(
                     $"{Name}: Operation canceled due to active maintenance blocks: {blocks}");
         }
+
+        /// <summary>
+        /// Split SQL text by lines that contain only the separator. Blank batches are skipped, the
+        /// text of the others is kept as is.
+        /// </summary>
+        private static IReadOnlyList<string> SplitSqlBatches(string sql, string? separator)
+        {
+            if (string.IsNullOrWhiteSpace(separator)) return new[] { sql };
+
+            var marker = separator.Trim();
+            var batches = new List<string>();
+            var batchStart = 0;
+            var lineStart = 0;
+            while (lineStart < sql.Length)
+            {
+                var lineEnd = sql.IndexOf('\n', lineStart);
+                var nextLine = lineEnd < 0 ? sql.Length : lineEnd + 1;
+                var line = sql.Substring(lineStart, nextLine - lineStart).Trim();
+                if (string.Equals(line, marker, StringComparison.OrdinalIgnoreCase))
+                {
+                    AddBatch(sql.Substring(batchStart, lineStart - batchStart));
+                    batchStart = nextLine;
+                }
+
+                lineStart = nextLine;
+            }
+
+            AddBatch(sql.Substring(batchStart));
+
+            // Without this check a script that does nothing would be recorded as applied.
+            if (batches.Count == 0)
+                throw new InvalidOperationException("SQL text contains only batch separators.");
+            return batches;
+
+            void AddBatch(string text)
+            {
+                if (!string.IsNullOrWhiteSpace(text)) batches.Add(text);
+            }
+        }
+
+        /// <summary>
+        /// Message suffix with the batch progress. Empty if the script is not split.
+        /// </summary>
+        private static string BatchProgress(int done, int total)
+        {
+            return total > 1 ? $" Batches completed: {done} of {total}." : string.Empty;
+        }
     }
 }
